Every key the input controller listens to is hard-coded: A or the left arrow, D or the right arrow, W or the up arrow, S or the down arrow, and Space for interact. Each key code appears twice, once in the held check and once in the release check. Nobody can move a direction or the interact action to another key without changing the class. Designers should be able to set the keys for each direction and for interact in the inspector, and game code should be able to replace them at runtime, for example from an options menu. The current keys must stay the defaults.

Right now the controller polls fixed keys. DetectDirectionsHeld checks A or LeftArrow with Input.GetKey, then D or RightArrow in an else-if, and does the same for W/UpArrow over S/DownArrow. DetectDirectionsUp repeats the same eight key codes with Input.GetKeyUp. The interact pair checks only Space, with GetKeyDown and GetKeyUp. Because the key codes live inside the conditions, rebinding means editing two methods in step, and a player cannot choose keys at all. Supporting another key layout, adding a gamepad-style key, or moving interact off Space all run into the same wall.

What I want is one set of keys per action: left, right, up, down and interact. Each set is a serialized array of KeyCode so it shows up in the inspector next to allowInput, which already uses Tooltip and SerializeField. Each set also gets a write-only property so code can swap it at runtime. That follows the class's existing convention: OnDirectionHeld, AllowInput and the rest are all setter-only properties over protected fields, so LeftKeys, RightKeys, UpKeys, DownKeys and InteractKeys fit the same pattern. Users will reach them by those names from settings code.

I considered one array of direction-to-key pairs instead of four per-direction arrays. It is more compact, but it breaks the inspector story: a designer would need to know the pair layout, and the per-axis priority rule would need extra sorting. Four plain arrays map one to one onto the existing if/else-if structure, so the priority logic stays exactly as readable as today. I also considered a dictionary keyed by KeyCode. Unity does not serialize dictionaries, so that fails the inspector requirement outright.

The checks themselves collapse into one helper, AnyKey, which takes a key set and a check and returns true as soon as any key passes. To avoid three nearly identical loops for GetKey, GetKeyDown and GetKeyUp, the check is a small delegate type, KeyCheck, declared the same way the file already declares its callback delegates. That avoids pulling in System just for Func. Passing Input.GetKey directly as a method group would build a new delegate on every call. That is eight or more small allocations per frame in Update, which is exactly what a polling component should avoid. So I keep three static readonly KeyCheck instances, keyHeld, keyDown and keyUp, and pass those.

The priority rule must not change. Left still beats right and up still beats down, now expressed as AnyKey(leftKeys, keyHeld) with AnyKey(rightKeys, keyHeld) in the else-if. Releases keep their priority too, so releasing a left key and a right key in the same frame still reports only left. A diagonal still yields two callbacks, and the order held, then released, then interact down, then interact up is untouched because Update is not touched. The comments next to the direction checks name A and the left arrow explicitly, so I reword them in terms of left keys and right keys. The header comment talks about a Space press and release, so it moves to interact press and release and lists the defaults.

Here is an example with the defaults. Holding A and D in the same frame today reports (-1, 0) once through directionHeldDelegate and nothing for right. With leftKeys as A and LeftArrow and rightKeys as D and RightArrow, the new lines report the same (-1, 0) once. Now suppose settings code assigns LeftKeys to an array holding Q and LeftArrow. Pressing Q then reports (-1, 0) every frame it stays down and (-1, 0) to directionUpDelegate in the frame it comes up. Pressing A reports nothing, where today it reports left.

A second example concerns interact. With InteractKeys set to Space and Return, pressing Return fires interactDownDelegate once in that frame, just as Space does today. Pressing both in the same frame still fires it only once, because AnyKey stops at the first hit and the callback is outside the loop. Releasing either one fires interactUpDelegate, even if the other is still down. That mirrors how directions already behave: releasing A while LeftArrow stays held reports a left release today. I keep that "any key in the set released" meaning and do not invent per-key tracking. Changing it would alter what PlayerController sees from OnDirectionUp and OnInteractUp, and that is a separate decision.

Null and empty sets need a defined meaning, since a runtime caller could assign either. AnyKey treats a null array as no keys, and an empty array naturally has none. Either way that action simply never reports, and nothing throws inside Update. The property doc says so. The setters store the array as given, the same way the delegate setters store the delegate. A caller who later mutates that array changes the bindings live, and I note that in the doc comment rather than copying. One oddity is allowed: the same key may appear in both the left and right sets. The left-first rule then decides it, and the key always reports left. I would rather document that than reject it.

Compatibility matters for existing scenes and for the tests. The new fields have initializers that match today's keys exactly. A component created with AddComponent, as the rule tests do, therefore behaves the same. Scenes saved before the fields existed will probably pick up the initializer values too, since Unity keeps the default for fields missing from serialized data, though that is worth checking on an existing scene. PlayerController only assigns the four callbacks and AllowInput, and none of those members change, so it compiles and behaves as before.

allowInput keeps its role. Update still gates all four detectors on it, so rebinding while input is disabled is safe, and the new keys take effect on the next frame input is allowed. The Tooltip on allowInput stays where it is. The new fields sit after the delegate fields, with their own tooltips describing which action each set drives.

For tests, the hard part is that Input cannot easily be driven in edit mode. The helper, though, takes its check as a parameter. A small test subclass can call AnyKey with a stub KeyCheck and pin down four cases: a null set gives false, an empty set gives false, a set whose second key passes gives true, and a set where nothing passes gives false. A second test should create the component the way the rule tests do and confirm that the defaults are A/LeftArrow, D/RightArrow, W/UpArrow, S/DownArrow and Space, through a subclass reading the protected fields. That locks the backwards-compatible behaviour in place.

In terms of places, this touches the header comment, the property block where the new setters join the existing ones, the field block where the serialized arrays, the KeyCheck delegate and the three cached checks go, both direction detectors, both interact detectors, and the end of the class where AnyKey lives. Everything serves the single purpose of making the bindings data instead of code.

@@ -1,9 +1,12 @@
 /*
  * Polls the keyboard every frame and reports movement and the interact key through single-slot
  * delegates. Callers assign these delegates through write-only properties. While input is allowed,
- * each frame reports held directions, then released directions, then a Space press, then a Space
- * release. Left and right form one axis and up and down form another. A diagonal can therefore
- * produce two callbacks in one frame, but opposite keys on the same axis produce only one.
+ * each frame reports held directions, then released directions, then an interact press, then an
+ * interact release. Left and right form one axis and up and down form another. A diagonal can
+ * therefore produce two callbacks in one frame, but opposite keys on the same axis produce only one.
+ * Each direction and the interact action are bound to a set of keys, editable in the inspector or
+ * replaced at runtime. The defaults are A or the left arrow, D or the right arrow, W or the up
+ * arrow, S or the down arrow, and Space for interact.
  */
 using UnityEngine;
 
@@ -44,6 +47,35 @@
     {
         set { interactUpDelegate = value; }
     }
+
+    /// <summary>
+    /// Replaces the keys bound to an action. The array is used as given, so later changes to it
+    /// change the bindings. Assigning null or an empty array leaves the action without keys.
+    /// </summary>
+    public KeyCode[] LeftKeys
+    {
+        set { leftKeys = value; }
+    }
+
+    public KeyCode[] RightKeys
+    {
+        set { rightKeys = value; }
+    }
+
+    public KeyCode[] UpKeys
+    {
+        set { upKeys = value; }
+    }
+
+    public KeyCode[] DownKeys
+    {
+        set { downKeys = value; }
+    }
+
+    public KeyCode[] InteractKeys
+    {
+        set { interactKeys = value; }
+    }
     
     [Tooltip("Whether or not we are currently listening for input")]
     [SerializeField]
@@ -54,6 +86,33 @@
     protected InteractDownDelegate interactDownDelegate;
     protected InteractUpDelegate interactUpDelegate;
 
+    [Tooltip("Keys that report a left direction")]
+    [SerializeField]
+    protected KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+
+    [Tooltip("Keys that report a right direction")]
+    [SerializeField]
+    protected KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+
+    [Tooltip("Keys that report an up direction")]
+    [SerializeField]
+    protected KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+
+    [Tooltip("Keys that report a down direction")]
+    [SerializeField]
+    protected KeyCode[] downKeys = { KeyCode.S, KeyCode.DownArrow };
+
+    [Tooltip("Keys that press and release interact")]
+    [SerializeField]
+    protected KeyCode[] interactKeys = { KeyCode.Space };
+
+    protected delegate bool KeyCheck(KeyCode key);
+
+    // Cached so that polling does not build a new delegate for every check in every frame.
+    private static readonly KeyCheck keyHeld = Input.GetKey;
+    private static readonly KeyCheck keyDown = Input.GetKeyDown;
+    private static readonly KeyCheck keyUp = Input.GetKeyUp;
+
 	private void Update ()
     {
         if(allowInput)
@@ -67,22 +126,22 @@
     
     protected void DetectDirectionsHeld()
     {
-        // Left takes priority over right: when A or the left arrow is held, the right check is
-        // skipped. Up likewise takes priority over down.
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        // Left takes priority over right: when any left key is held, the right keys are not
+        // checked. Up likewise takes priority over down.
+        if (AnyKey(leftKeys, keyHeld))
         {
             if(directionHeldDelegate != null) directionHeldDelegate(new Vector2(-1, 0));
         }
-        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        else if (AnyKey(rightKeys, keyHeld))
         {
             if(directionHeldDelegate != null) directionHeldDelegate(new Vector2(1, 0));
         }
         
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        if (AnyKey(upKeys, keyHeld))
         {
             if (directionHeldDelegate != null) directionHeldDelegate(new Vector2(0, 1));
         }
-        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        else if (AnyKey(downKeys, keyHeld))
         {
             if (directionHeldDelegate != null) directionHeldDelegate(new Vector2(0, -1));
         }
@@ -90,22 +149,22 @@
 
     protected void DetectDirectionsUp()
     {
-        // Releases follow the same priority, so releasing A and D in the same frame reports only
-        // left.
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
+        // Releases follow the same priority, so releasing a left key and a right key in the same
+        // frame reports only left.
+        if (AnyKey(leftKeys, keyUp))
         {
             if (directionUpDelegate != null) directionUpDelegate(new Vector2(-1, 0));
         }
-        else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
+        else if (AnyKey(rightKeys, keyUp))
         {
             if (directionUpDelegate != null) directionUpDelegate(new Vector2(1, 0));
         }
 
-        if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
+        if (AnyKey(upKeys, keyUp))
         {
             if (directionUpDelegate != null) directionUpDelegate(new Vector2(0, 1));
         }
-        else if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
+        else if (AnyKey(downKeys, keyUp))
         {
             if (directionUpDelegate != null) directionUpDelegate(new Vector2(0, -1));
         }
@@ -115,7 +174,7 @@
     {
         // GetKeyDown is true only in the frame the key goes down, while held directions repeat
         // every frame the key stays down.
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (AnyKey(interactKeys, keyDown))
         {
             if(interactDownDelegate != null) interactDownDelegate();
         }
@@ -123,9 +182,20 @@
 
     protected void DetectInteractUp()
     {
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (AnyKey(interactKeys, keyUp))
         {
             if (interactUpDelegate != null) interactUpDelegate();
         }
     }
+
+    // True when the check passes for any key in the set. A missing set counts as no keys.
+    protected static bool AnyKey(KeyCode[] keys, KeyCheck check)
+    {
+        if (keys == null) return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (check(keys[i])) return true;
+        }
+        return false;
+    }
 }
